The agkdesvp command marks a gap between two polylines only when it is at least the distance the user enters and under ten times that distance. The factor of ten is fixed, and crossings outside the band vanish without a word, so an unmarked stretch can mean "no deviation" or "too far to count". Let the user set the upper end through an option called Limite on the sample spacing prompt. Anyone who ignores it must get the same marks as now. After sampling, say how many crossings were marked, too close or too far.

The band that agkdesvp marks has two ends, but the user controls only one. Deslocamento is typed at the first prompt, and the test on each hit is distance >= Deslocamento & distance < Deslocamento * 10. The upper end is therefore a by-product of the lower one. Someone who wants to see small deviations also gets a short reach, and someone who wants only large ones also gets a very long reach.

Some values make this concrete. With Deslocamento at 0.5 the band stops at 5, so a real gap of 6 is not drawn. With Deslocamento at 5 the band runs to 50, so a crossing 45 away is drawn in red even if it belongs to a distant return of the second polyline. Neither case can be corrected without moving the lower end as well, which changes what counts as a deviation in the first place.

The second half of the problem is silence. The if on the distance has no else, so a hit outside the band leaves no trace. The probe is intersected with Intersect.ExtendThis, which means hits can lie at any distance along the normal, and falling past the upper end is an ordinary event. A user looking at an unmarked stretch cannot tell a close match from a gap that was too wide. An adjustable end is hard to use well without that information, so I treat the tally as part of the same feature.

The simplest approach is a third prompt that always appears. I decide against it because every run would then need one more answer, and any script or macro that feeds the command two distances would stall or go wrong. The prompts here are already PromptDistanceOptions, and those accept keywords, so an optional Limite on the spacing prompt gives the choice to those who want it and leaves the usual two answers sufficient. The prompt will show the extra option, and that is the only difference before sampling starts.

I attach it to the spacing prompt rather than to the first one because the limit only makes sense once Deslocamento is known. At that point Limite can start as Deslocamento * 10, the very expression the comparison uses today. If the keyword is never chosen, the comparison sees the same number and marks the same hits. The spacing question returns after the limit is given, and the keyword can be chosen again to correct a wrong value, with the last accepted limit offered as the default.

The spacing prompt also has AllowArbitraryInput set to true, and this needs care. Free text can come back with the keyword status too, so checking the status alone would send any stray word to the limit question. I therefore also compare StringResult with "Limite". Anything else drops through to the existing status check and ends the command, as it does now. I expect the platform to resolve a typed L to the full keyword, because the capital letter serves as its abbreviation, but that deserves a try in the editor.

A limit at or below Deslocamento would describe an empty band: nothing can be at least 2 and under 2. Accepting it would produce a run with no marks and no evident reason, so the limit question explains the rule and asks again until the value is greater. Cancelling there ends the command, which matches how the other two distances behave. I put this question in its own private method, since the repeat loop would otherwise clutter the prompt sequence, and it changes the limit only when a valid answer arrives.

For the tally I count crossings, not samples. One probe can meet the second polyline several times, and each hit is judged separately, so a count per sample would need a rule for mixed results that the command does not have. There are three counters: marked, below Deslocamento, and at or beyond Limite. The marked counter goes up when a hit in the band has been handed to CriaEstaca. It says that the crossing qualified; it does not verify the line that was drawn.

I also keep the smallest distance among the hits beyond the limit. The largest would be a poor guide, because an extended probe can strike something very far off. The nearest one left out tells the user how far the limit has to move before anything new appears. It is printed with two decimals, and the comparison is strict, so the message asks for a larger value instead of suggesting that exact figure be typed back.

Take Deslocamento 2 and three hits at 1.5, 12 and 26. Today only 12 is drawn, and the other two disappear. With the option ignored, 12 is still the only one drawn, and the command line reports one marked, one below 2 and one from 20 upward, then names 26.00 as the nearest left out. If the user sets Limite to 30, both 12 and 26 are drawn, the last count is zero and the second message does not appear. If the user sets it to 10, nothing is drawn, and both 12 and 26 are counted as too far, with 12.00 named as the nearest.

The summary belongs at the end of the try, after the vertex loop. If sampling throws, the user sees "Erro!" and no totals, which is better than partial counts that look complete. A first polyline no longer than the spacing is never sampled, so it prints no totals either. The comment that describes the band as under ten times Deslocamento has to change too, because that becomes only the starting value. Other code in the program creates the form through its parameterless constructor or calls PolarPoints, and none of that is affected.

Checks should pin down the boundaries: a hit exactly at Deslocamento is marked, and one exactly at Limite is counted as too far. They should also confirm that two plain answers give the same red lines as before, that a limit equal to Deslocamento is refused and asked again, that cancelling the limit question draws nothing, and that an unrelated word at the spacing prompt still ends the command.

@@ -51,8 +51,9 @@
                     return;
                 }
                 // Deslocamento is the lower bound of the band that gets marked: a hit is passed on
-                // only at a distance of at least this and under ten times this. With the default
-                // of 2, that covers gaps from 2 up to, but not including, 20.
+                // only at a distance of at least this and under Limite, which starts at ten times
+                // this. With the default of 2 and Limite left alone, that covers gaps from 2 up
+                // to, but not including, 20.
                 PromptDistanceOptions pDisOpts = new PromptDistanceOptions("\nDeslocamento Máximo: ")
                 {
                     AllowNegative = false,
@@ -76,7 +77,18 @@
                     AllowArbitraryInput = true,
                     DefaultValue = 2
                 };
+                // Limite is the end of the marked band. It is only asked for when the user picks
+                // the keyword, so answering the two distances alone keeps the ten times rule.
+                double Limite = Deslocamento * 10;
+                pDisOpts1.Keywords.Add("Limite");
                 PromptDoubleResult pDisRes1 = dwg.Editor.GetDistance(pDisOpts1);
+                // Arbitrary text can also come back with the Keyword status, so the text itself is
+                // compared; anything else falls through to the check below and ends the command.
+                while (pDisRes1.Status == PromptStatus.Keyword && pDisRes1.StringResult == "Limite")
+                {
+                    if (!PedeLimite(ed, Deslocamento, ref Limite)) return;
+                    pDisRes1 = dwg.Editor.GetDistance(pDisOpts1);
+                }
                 if (pDisRes1.Status != PromptStatus.OK) return;
                 double Amostragem = (double)pDisRes1.Value;
 
@@ -162,6 +174,13 @@
                                 // the previous segment, so the sample spacing stays even across
                                 // vertices.
                                 double restDistance = 0;
+                                // These count crossings, not samples: one probe can meet the
+                                // second polyline several times. MenorAlem is the nearest crossing
+                                // left out by Limite.
+                                int Marcados = 0;
+                                int Abaixo = 0;
+                                int Alem = 0;
+                                double MenorAlem = double.MaxValue;
                                 int Quants = 0;
                                 double distancia = 0;
                                 for (int i = 0; i < numberOfVertices; i++)
@@ -227,10 +246,20 @@
                                                     // the new line's length is the measured gap.
                                                     // ptTensao is overwritten, but acPolyEst still
                                                     // refers to the probe.
-                                                    if (distance >= Deslocamento & distance < Deslocamento * 10)
+                                                    if (distance >= Deslocamento & distance < Limite)
                                                     {
                                                         ANFA.Color col = ANFA.Color.FromRgb(255, 0, 0);
                                                         ptTensao = CriaEstaca(XY, new Point2d(pp.X, pp.Y), col, "0");
+                                                        Marcados++;
+                                                    }
+                                                    else if (distance < Deslocamento)
+                                                    {
+                                                        Abaixo++;
+                                                    }
+                                                    else
+                                                    {
+                                                        Alem++;
+                                                        MenorAlem = Math.Min(MenorAlem, distance);
                                                     }
                                                 }
                                             }
@@ -246,6 +275,16 @@
                                         restDistance = distancia + restDistance - (Quants * Amostragem);
                                     }
                                     ptOld = point2d;
+                                }
+
+                                // The totals are only written when the whole polyline was sampled.
+                                ed.WriteMessage("\nCruzamentos marcados: " + Marcados.ToString() +
+                                    ". Abaixo de " + Deslocamento.ToString() + ": " + Abaixo.ToString() +
+                                    ". A partir de " + Limite.ToString() + ": " + Alem.ToString() + ".");
+                                if (Alem > 0)
+                                {
+                                    ed.WriteMessage("\nO mais próximo fora do limite está a " + MenorAlem.ToString("0.00") +
+                                        ". Use a opção Limite com um valor maior para incluí-lo.");
                                 }
                             }
                             catch
@@ -297,6 +336,34 @@
             {
                 // This is shown for any non-OK selection status, a cancelled pick included.
                 Application.ShowAlertDialog("Number of objects selected: 0");
+            }
+        }
+        /// <summary>
+        /// PedeLimite asks for the end of the band that agkdesvp marks, offering the current Limite
+        /// as the default. It asks again until the answer is greater than Deslocamento, because
+        /// any other value leaves an empty band. It returns false, with Limite unchanged, when the
+        /// prompt does not end in a distance.
+        /// </summary>
+        private static bool PedeLimite(Editor ed, double Deslocamento, ref double Limite)
+        {
+            PromptDistanceOptions pLimOpts = new PromptDistanceOptions("\nDistância Limite: ")
+            {
+                AllowNegative = false,
+                AllowNone = false,
+                AllowZero = false,
+                AllowArbitraryInput = true,
+                DefaultValue = Limite
+            };
+            while (true)
+            {
+                PromptDoubleResult pLimRes = ed.GetDistance(pLimOpts);
+                if (pLimRes.Status != PromptStatus.OK) return false;
+                if (pLimRes.Value > Deslocamento)
+                {
+                    Limite = pLimRes.Value;
+                    return true;
+                }
+                ed.WriteMessage("\nO limite deve ser maior que " + Deslocamento.ToString() + ".");
             }
         }
         //Função para criar polilinha temporária (estacas)
